The constructor of the project NotebookLM dialog is hard to follow. Each of the three action buttons repeats the same steps: create it, attach its click handler, and add it to the button row. The Save validation sits as a long lambda in the middle of the layout code, and the two wrapped explanatory paragraphs repeat the same setup. Restructure the dialog so the layout reads as a short description of what is shown. Behaviour must not change: same texts, automation ids, margins, button order, enablement, validation message and results.

The dialog builds its whole visual tree in the constructor. The title, the intro paragraph, the address label, the address box, an optional hint and a row of buttons are all created inline. For the buttons there is already a small factory, `Button(text, id)`, which sets a common minimum width, margin, padding and automation id. Every call site still does three more things by hand. It calls the factory, attaches a `Click` handler and calls `actions.Children.Add`. That pattern appears three times. The Save handler is a multi-line lambda holding the trim, the validation through `ProjectNotebookLinkPolicy.TryNormalizeUrl`, the message box and the `DialogResult` assignment, all nested two levels deep inside the layout code.

Two problems follow from this. Someone reading the constructor has to step through about twenty lines of handler code to see which buttons exist and in what order. And adding a fourth button would mean copying the same three-step wiring again, where forgetting the `Children.Add` line fails silently. The two explanatory TextBlocks also repeat `TextWrapping = TextWrapping.Wrap` with a custom margin, so the way a "paragraph" looks is spelled out twice.

My plan is to widen the factory so it covers the whole pattern. It will take the panel, the text, the automation id and an action. It creates the button with the same styling, sets the id, subscribes the action to `Click`, appends the button to the panel and returns it. The return value is needed for the Open button only, whose `IsEnabled` depends on `currentUrl`. The Save and Close call sites can ignore it. Because the factory appends to the panel, the order of the calls fixes the order of the buttons, so I keep the calls in the same sequence: Save (only when `canEdit`), then Open, then Close. I pass the action as `System.Action`, fully qualified, matching how the file already writes `System.Windows.FontWeights` inline, so no new using line is needed.

I considered keeping `Button(text, id)` and adding a second helper on top of it. That would keep two entry points for one job with no caller needing the narrow one, and the factory is private, so nothing outside depends on its name or signature. I also considered a single "finish" method that sets `OpenRequested`, `ProposedUrl` and `DialogResult` together. But Open and Close are one-liners that already read clearly as lambdas. Only Save has enough logic to deserve its own method. So Save becomes a private instance method, passed as a method group, and the other two stay inline.

The Save method keeps its lines in the same order. It trims `urlBox.Text`. It shows the information message box and returns, leaving the dialog open, when the value is non-empty and `TryNormalizeUrl` rejects it. Otherwise it stores the trimmed value in `ProposedUrl` and sets `DialogResult = true`. The comments explaining that empty input skips validation and that the normalized output is discarded move with the code unchanged, because they stay true. The method refers to `this` for the message box owner and to the `urlBox` field, both of which an instance method can reach just as the lambda did.

For the paragraphs, a small static helper will return a wrapped TextBlock with the given text and margin. Only the two wrapped blocks use it. The title, with its font size and weight, and the plain label are different enough that forcing them through the same helper would just add parameters. The margins passed in are the same Thickness values as today: (0, 10, 0, 14) for the intro and (0, 0, 0, 10) for the removal hint.

Concrete cases under the present and new lines. With `canEdit` true, if the user types three spaces and presses Save, the value trims to "", validation is skipped, `ProposedUrl` becomes "" and the dialog returns true with `OpenRequested` false. The caller then probably treats this as clearing the link. The new method gives exactly the same result. If the user types "abc", the value is non-empty. The policy very probably rejects it, so the message box appears and the dialog stays open in both versions. With `canEdit` false and a null `currentUrl`, no Save button is built, Open is disabled because `string.IsNullOrWhiteSpace(null)` is true, and only Close can end the dialog with false. The refactored construction keeps that, since the Save call stays inside `if (canEdit)` and the `IsEnabled` assignment uses the same expression.

A few things are worth checking. The comment above Open about enablement following the address passed in, not later edits, stays next to the Open line and remains accurate. The comment about read-only mode not building Save stays true. The caller reads `OpenRequested` and then `ProposedUrl` after `ShowDialog`, and both are still set only by the same buttons in the same way, so it needs no change. Automation ids are passed through unchanged, so UI automation that looks up "PM-NLM-PROJECT-SAVE" and the others still finds the same controls.

A test should pin the contract rather than the structure. It should check that the button row holds Save, Open and Close in that order when editing is allowed, and only Open and Close when it is not. It should check that each button has its automation id, that Open is disabled for blank input, and that clicking Save with whitespace ends with an empty `ProposedUrl` and a true result. Clicking Open should set `OpenRequested` and leave `ProposedUrl` empty.

@@ -32,55 +32,61 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var root = new StackPanel { Margin = new Thickness(20) };
         root.Children.Add(new TextBlock { Text = "このプロジェクトのNotebookLM", FontSize = 18, FontWeight = System.Windows.FontWeights.SemiBold });
-        root.Children.Add(new TextBlock { Text = "ノートはNotebookLMで作成し、参加メンバーのGoogleメールへ共有してください。ここにはノートの住所だけを登録します。各自のGoogleログインはブラウザーで行います。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 14) });
+        root.Children.Add(Paragraph("ノートはNotebookLMで作成し、参加メンバーのGoogleメールへ共有してください。ここにはノートの住所だけを登録します。各自のGoogleログインはブラウザーで行います。", new Thickness(0, 10, 0, 14)));
         root.Children.Add(new TextBlock { Text = "ノートの住所" });
         // Without edit rights the address is read-only and no Save button is built.
         urlBox = new TextBox { Text = currentUrl ?? "", IsReadOnly = !canEdit, Margin = new Thickness(0, 4, 0, 6) };
         AutomationProperties.SetAutomationId(urlBox, "PM-NLM-PROJECT-URL");
         root.Children.Add(urlBox);
         if (canEdit)
-            root.Children.Add(new TextBlock { Text = "登録を外す場合は住所を空にして保存してください。Google側のノートは削除されません。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
+            root.Children.Add(Paragraph("登録を外す場合は住所を空にして保存してください。Google側のノートは削除されません。", new Thickness(0, 0, 0, 10)));
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         if (canEdit)
-        {
-            var save = Button("保存", "PM-NLM-PROJECT-SAVE");
-            save.Click += (_, _) =>
-            {
-                var value = urlBox.Text.Trim();
-                // Empty input skips validation so the registration can be cleared; TryNormalizeUrl
-                // only gates acceptance and its normalized output is discarded, so ProposedUrl
-                // holds the trimmed text as typed.
-                if (value.Length > 0 && !ProjectNotebookLinkPolicy.TryNormalizeUrl(value, out _, out _))
-                {
-                    MessageBox.Show(this, "NotebookLMのノートの住所（https://notebooklm.google.com/notebook/...）を入れてください。", "NotebookLM", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-                ProposedUrl = value;
-                // Setting DialogResult closes a window shown with ShowDialog.
-                DialogResult = true;
-            };
-            actions.Children.Add(save);
-        }
-        var open = Button("NotebookLMを開く", "PM-NLM-PROJECT-OPEN");
+            AddButton(actions, "保存", "PM-NLM-PROJECT-SAVE", Save);
+        var open = AddButton(actions, "NotebookLMを開く", "PM-NLM-PROJECT-OPEN", () => { OpenRequested = true; DialogResult = true; });
         // Enablement follows the address passed in, not later edits in the box, so an unsaved new
         // address cannot be opened from here.
         open.IsEnabled = !string.IsNullOrWhiteSpace(currentUrl);
-        open.Click += (_, _) => { OpenRequested = true; DialogResult = true; };
-        actions.Children.Add(open);
-        var close = Button("閉じる", "PM-NLM-PROJECT-CLOSE");
-        close.Click += (_, _) => DialogResult = false;
-        actions.Children.Add(close);
+        AddButton(actions, "閉じる", "PM-NLM-PROJECT-CLOSE", () => DialogResult = false);
         root.Children.Add(actions);
         Content = root;
     }
 
     /// <summary>
-    /// Shared factory giving every action button the same size, spacing and automation id.
+    /// Validates the typed address and ends the dialog with it, or keeps the dialog open with a hint.
     /// </summary>
-    private static Button Button(string text, string id)
+    private void Save()
+    {
+        var value = urlBox.Text.Trim();
+        // Empty input skips validation so the registration can be cleared; TryNormalizeUrl
+        // only gates acceptance and its normalized output is discarded, so ProposedUrl
+        // holds the trimmed text as typed.
+        if (value.Length > 0 && !ProjectNotebookLinkPolicy.TryNormalizeUrl(value, out _, out _))
+        {
+            MessageBox.Show(this, "NotebookLMのノートの住所（https://notebooklm.google.com/notebook/...）を入れてください。", "NotebookLM", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        ProposedUrl = value;
+        // Setting DialogResult closes a window shown with ShowDialog.
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Shared factory giving every action button the same size, spacing and automation id,
+    /// wiring its click action and appending it to the panel, so call order is button order.
+    /// </summary>
+    private static Button AddButton(Panel panel, string text, string id, System.Action onClick)
     {
         var button = new Button { Content = text, MinWidth = 108, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(10, 5, 10, 5) };
         AutomationProperties.SetAutomationId(button, id);
+        button.Click += (_, _) => onClick();
+        panel.Children.Add(button);
         return button;
     }
+
+    /// <summary>
+    /// Wrapped explanatory text with the given spacing.
+    /// </summary>
+    private static TextBlock Paragraph(string text, Thickness margin) =>
+        new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = margin };
 }
